The energy barrier gives no hint that it is about to run out. Its effect looks the same from the first moment to the last and then vanishes, so neither the owner nor an opponent can time anything around its end.

Let ability data give an optional `warning` value, a formula in seconds like the other values. During that last stretch of the barrier, the effect on the model should blink for everyone who sees it. Descriptions should be able to show the value through `[warning]`, with one decimal place. Abilities whose data has no `warning` line must look and read exactly as they do today.

The barrier has a fixed lifetime, yet nothing on screen reflects where it is in that lifetime. On activation the effect is instantiated and parented to the player's model, and after that the `Unleashing` case of the tick does nothing but break. The header comment says the shield amount and the effect last for the unleash duration and are both cleared when the cooldown deactivates. So the barrier goes from full strength to gone with no transition, and that empty case is exactly where a transition belongs.

This matters because a shield is a timing tool. The owner wants to know when to stop relying on it, and an opponent wants to know when to hold a big hit. The natural place for that signal is the effect on the model, since every client that ticks this ability probably has it. A hint on the button alone would only help the owner, so I leave the button alone.

The length of the warning should come from data, as the cooldown, duration and shield already do through `SerializeLine`. I add a `warning` key that reads a `Formula` from the first field, so designers can let it vary in the same way as the other values. Existing data has no such line, and I am not sure what a `Formula` that was never read gives back when evaluated. I therefore keep a flag, `mHasWarning`, that is set only when the key is read, and I never evaluate the formula without it. Without the line the warning time is simply zero.

To know when the last stretch begins I need the time left in the unleash. The cooldown object may well be able to tell me, but I do not want to lean on a member I have not confirmed. `unleashDuration` is already used in this class, so I start a small countdown from it on activation and reduce it by `RealTime.deltaTime` in the `Unleashing` case. That is the same time source the cooldown is ticked with, so the two should stay within about a frame of each other, which is plenty for a visual cue.

For the blinking itself, the obvious tool is `SetActive` on the effect object. I decide against it because switching an object off and on usually restarts its particle systems, so each blink would replay the start of the effect. Toggling `enabled` on the renderers hides the picture while the simulation carries on underneath. Scaling the effect is another option, but it would fight with any animation the prefab has on its root.

Some prefabs carry renderers that are switched off on purpose. If I collected every renderer, the first visible blink would turn those on. So I keep only the ones that are enabled when the effect is created, and the blink only ever touches those. I collect them only when the warning time is above zero, which means an ability without a warning never has its renderers touched at all.

The blink phase comes from the remaining time rather than from a separate timer. I divide the remaining seconds by an interval of 0.15, truncate, and show the effect when the result is even. Counting back from the end has a useful property: the final interval is number zero, so it is always a visible one. I also clamp the countdown at zero. If it finishes slightly before the real cooldown does, the effect stays visible until it is cleared instead of being stuck hidden.

Take a duration of 6 and a warning of 1.5. Today the effect is drawn unchanged for the whole 6 seconds, because the `Unleashing` case ignores the time. With the new lines, 1.6 seconds left is still above 1.5, so nothing changes yet. At 1.4 left, 1.4 divided by 0.15 truncates to 9, which is odd, so the renderers are off. At 1.25 left it truncates to 8 and they are on again. At 0.1 left it is 0, so the barrier is visible right up to its removal.

Clearing needs care, because the effect can also go early: the header says the incoming message may remove it before the time is up. `ClearEffects` destroys the object, so it must also drop the renderer array. After that the countdown keeps running, but the update returns as soon as it finds no array, so a removed barrier cannot flicker back. A prefab may also destroy some of its own children while it plays, so the loop skips any renderer that no longer exists.

A few odd values are worth settling. A zero or negative warning collects no renderers and so behaves as if the line were absent. A warning longer than the duration makes the barrier blink from the first unleashing tick, which is a literal reading of the data and easy for a designer to spot, so I do not cap it. At very low frame rates a single step can exceed the interval, and the blink becomes uneven. That is cosmetic, and the shield value is not involved.

In the description, `[warning]` is replaced with one decimal place, matching `[duration]`. I guard this with the same flag, so text for an ability without the line passes through as it does now. The program registers this class by its type under id 4026 in the ability map, so its name and the way it is created have to stay as they are, and nothing here affects them. Nothing new is sent over the network either, since each client can work out the blink from its own tick.

A test should pin down three things. With no `warning` line, the renderers keep their enabled state through the whole unleash. With a duration of 6 and a warning of 1.5, they are on at 1.6 left, off at 1.4 and on at 0.1. And when the effect is cleared in the middle of the warning, further ticks neither throw nor bring anything back. A prefab with one renderer disabled from the start would make a good fourth case, as that renderer must stay off throughout.

@@ -2,7 +2,9 @@
  * Energy barrier ability. After TriggerOnServer starts the cooldown, activation gives the owner a
  * shield amount and a visual effect on the model for the unleash duration, and both are cleared
  * when the cooldown deactivates. The button sends only the ability kind. The incoming message
- * either starts the cooldown or removes the effect early.
+ * either starts the cooldown or removes the effect early. If the data has a "warning" line, the
+ * effect blinks during that many last seconds of the unleash, so that everyone can see the barrier
+ * is about to expire.
  */
 using UnityEngine;
 using Delegates;
@@ -22,6 +24,25 @@
     Formula mCharge = new Formula();
     Formula mDuration = new Formula();
     Formula mShield = new Formula();
+    /// <summary>
+    /// Seconds before expiry at which the effect starts to blink. The data may leave it out, so it
+    /// is evaluated only when mHasWarning is set.
+    /// </summary>
+    Formula mWarning = new Formula();
+    bool mHasWarning;
+
+    /// <summary>
+    /// Length in seconds of each visible or hidden part of the blink.
+    /// </summary>
+    const float WarningBlinkInterval = 0.15f;
+
+    /// <summary>
+    /// Renderers of the current effect that take part in the blink, or null when there is no effect
+    /// or no warning.
+    /// </summary>
+    Renderer[] mEffectRenderers;
+    float mWarningTime;
+    float mUnleashRemaining;
 
     CooldownSystem mCooldown = new CooldownSystem();
 
@@ -52,6 +73,39 @@
             GameObject.DestroyImmediate(mEffect);
         }
         mEffect = null;
+        mEffectRenderers = null;
+    }
+
+    /// <summary>
+    /// Starts the countdown to expiry. Call it on activation, after the effect is created.
+    /// </summary>
+    void PrepareWarning()
+    {
+        mUnleashRemaining = mCooldown.unleashDuration;
+        mWarningTime = mHasWarning ? mWarning.Evaluate(player, this) : 0f;
+
+        if (mWarningTime > 0f && mEffect)
+        {
+            // Renderers the prefab keeps disabled must not be switched on by the blink.
+            mEffectRenderers = System.Array.FindAll(mEffect.GetComponentsInChildren<Renderer>(), r => r.enabled);
+        }
+    }
+
+    /// <summary>
+    /// Advances the countdown and blinks the effect once the warning time is reached.
+    /// </summary>
+    void UpdateWarning(float delta)
+    {
+        mUnleashRemaining = Mathf.Max(0f, mUnleashRemaining - delta);
+        if (mEffectRenderers == null || mUnleashRemaining > mWarningTime) return;
+
+        // Intervals are counted back from the end, so the last one is always visible. Only the
+        // renderers are toggled, because deactivating the object would restart its particles.
+        bool visible = (int)(mUnleashRemaining / WarningBlinkInterval) % 2 == 0;
+        foreach (var r in mEffectRenderers)
+        {
+            if (r) r.enabled = visible;
+        }
     }
 
     public override void Tick(float timeslice)
@@ -69,9 +123,11 @@
                 {
                     mEffect.transform.SetParent(player.model.transform, false);
                 }
+                PrepareWarning();
                 break;
 
             case CooldownStatus.Unleashing:
+                UpdateWarning(RealTime.deltaTime);
                 break;
 
             case CooldownStatus.OnDeactivate:
@@ -113,6 +169,11 @@
         // place.
         desc = desc.Replace("[shield]", FormulaToStringHitpoint(mShield, upgrade));
         desc = desc.Replace("[duration]", FormulaToString(mDuration, upgrade, "0.0"));
+        // The warning is optional, so its placeholder is replaced only when the data has one.
+        if (mHasWarning)
+        {
+            desc = desc.Replace("[warning]", FormulaToString(mWarning, upgrade, "0.0"));
+        }
         return desc;
     }
 
@@ -127,6 +188,10 @@
             case "cooldown":mCharge.Read(fields[0]); break;
             case "duration": mDuration.Read(fields[0]); break;
             case "shield": mShield.Read(fields[0]); break;
+            case "warning":
+                mWarning.Read(fields[0]);
+                mHasWarning = true;
+                break;
         }
     }
 }
